The delete action for accounting circles is meant for drafts only, but an empty selection also counts as deletable. Running it then asks for confirmation and deletes nothing. Running it also never checks that the circles are drafts, neither at the start nor after the user has answered a question that may have stood open for a while, so a booked circle could be deleted. The action should be unavailable without a selection. Running it should silently do nothing, without asking, unless there is at least one circle and all are drafts, and should delete nothing if that no longer holds after confirmation. Deleting and reopening drafts otherwise stays as it is.

The rule this action promises is simple: it deletes accounting circles, and only when they are drafts. At present that rule lives in one spot, the return statement of CanExecuteDelete, which is accountingCircles.All(c => c.IsDraft()). Everything after that trusts that somebody asked first and that the answer still holds. I see two weaknesses in this: the rule is wrong for an empty selection, and the method that really deletes does not apply it.

The empty case is plain from the code, and the comment above the return even admits it. All is true for a sequence without elements, so CanExecuteDelete answers true when nothing is selected. The action is then offered with nothing to act on. It reads like a side effect of how All works that someone wrote down, not like a wish, because a delete entry without a target has no use.

If the action runs in that state, ExecuteDelete turns the selection into an array of length 0 and goes straight to ConfirmDeletion. The user is asked whether to delete, and on a yes PluginTransactionDataSinkDynamicData.Delete receives an empty array. After that circles.IsSingle() is presumably false, so no recall is offered. The user has confirmed a deletion that never had an object, which is confusing at best.

The second weakness matters more. ExecuteDelete contains no call to IsDraft at all. Given one draft and one booked circle, CanExecuteDelete says false, yet ExecuteDelete with the same two circles asks for confirmation and then passes both to Delete. The menu framework probably consults CanExecuteDelete before it runs the action, but the method is public and its safety should not rest on a courtesy of the caller when the result is a deletion.

There is also a matter of time. Even when the check was right as the menu opened, the confirmation is a dialog that can stay open as long as the user likes. Whether a circle object can stop being a draft in the meantime depends on how the surrounding program refreshes its data, which still has to be checked. I would not bet a booked circle on the answer being no, since the check is cheap and the loss is not.

So I want one statement of the rule, used by both entry points. A small private helper, AreDeletable, takes the array and returns true when its length is above zero and every circle is a draft. CanExecuteDelete hands its selection to it after ToArray, because the rule now looks at the selection twice and a lazy sequence should not be walked twice. The small price is that the whole selection is enumerated even if the first circle is already not a draft.

ExecuteDelete applies the helper before asking and again after a yes. The first check avoids a pointless question for an empty or mixed selection; the second sits directly before Delete and covers the time the dialog was open. I considered only the second one, since it alone protects the data, but then the user would still be asked about nothing. Only the first one would leave the open dialog as a gap.

Another possibility is to drop the circles that are not drafts and delete the rest. I reject it, because CanExecuteDelete demands that all circles qualify, and a partial deletion would contradict both that and the number the user may have just confirmed. All or nothing is the existing contract, and I keep it.

What happens when the second check fails deserves a thought. The user has said yes and nothing is deleted, without a message. A short explanation would be friendlier, but it needs a new text in the resources, which is a separate matter, and the texts used here are not about this situation. Silence is acceptable for such a rare case, provided the task says so openly. Throwing would be worse, because a change of state during a dialog is not a programming error.

With three reasons to stop early, namely not deletable, not confirmed and no longer deletable, the nested shape of ExecuteDelete becomes hard to follow. I therefore let it return early and move the recall part into its own method, OfferRecall, which gets the deleted circle. The order there must remain exact: Validate runs after the deletion, then AskRecall is shown only if validation passes, then the circle is recreated with the same two options, then SetPendingDraftToResolve(null), SetDraftMode and Call follow in that sequence. Moving validation ahead of the deletion is tempting, but it could change its answer, so I leave it where it is.

Take an empty selection as the first example. Under the present lines CanExecuteDelete returns true, and ExecuteDelete asks and then calls Delete with zero circles. Under the new ones the length test fails, CanExecuteDelete returns false, and ExecuteDelete returns before any dialog. For the second example, take a draft and a booked circle: CanExecuteDelete is false before and after, but ExecuteDelete today deletes both once confirmed, while afterwards it returns at the first check without asking or deleting.

For a single draft that stays a draft, the path is as before: one confirmation, one Delete with an array of one, then validation and perhaps the recall question. Two drafts are still confirmed together and deleted together, with no recall. The caption needs no new logic either. GetCaptionDelete only asks whether there are multiple circles, so an empty selection shares the branch of a single one, and a short comment there is enough now that the action is not available in that state.

Some comments become false and have to move with the code. The one in CanExecuteDelete that describes the empty selection as deletable must go, the header has to mention that at least one circle is required and that running the action applies the rule too, and the remark about the array in ExecuteDelete should include the draft checks. The public names and signatures stay, which matters because the attribute refers to members by string; the test fixture only uses the type to reach its assembly, so it is unaffected.

Tests should pin CanExecuteDelete for no circles, one draft, and a draft together with a booked circle, expecting false, true and false. For ExecuteDelete the valuable checks are that an empty and a mixed selection never reach Delete on a substituted data sink; both return before the dialog, so they need no user interaction. The check after the answer is harder to cover, because ConfirmDeletion shows a real message box, and I would verify that one by hand instead of reshaping the dialogs for it.

@@ -1,7 +1,8 @@
 /*
- * Adds a context-menu delete action for accounting circles, which is enabled only when every
- * selected circle is a draft. Running it asks for confirmation with singular or plural wording,
- * then deletes the circles through the transaction data sink. If exactly one circle was deleted
+ * Adds a context-menu delete action for accounting circles, which is enabled only when at least
+ * one circle is selected and every selected circle is a draft. Running it applies the same rule,
+ * asks for confirmation with singular or plural wording, applies the rule once more, and then
+ * deletes the circles through the transaction data sink. If exactly one circle was deleted
  * and it passes booking validation, the user is offered to reopen it as a new draft in the book.
  * To reopen it, any pending draft is cleared and draft mode is set before the book is called with
  * the recreated circle.
@@ -51,50 +52,41 @@
         {
             Condition.ArgumentIsNotNull(accountingCircles, "accountingCircles");
 
-            // All returns true for an empty sequence, so an empty selection also counts as
-            // deletable.
-            return accountingCircles.All(c => c.IsDraft());
+            // Materialized first, because the rule looks at the selection twice.
+            return AreDeletable(accountingCircles.ToArray());
         }
 
         public void ExecuteDelete(IEnumerable<AccountingCircle> accountingCircles)
         {
             Condition.ArgumentIsNotNull(accountingCircles, "accountingCircles");
 
-            // The selection is materialized once, so the confirmation, the deletion and the
-            // single-item check all see the same circles.
+            // The selection is materialized once, so the draft checks, the confirmation, the
+            // deletion and the single-item check all see the same circles.
             var circles = accountingCircles.ToArray();
-            if (ConfirmDeletion(circles))
+            if (!AreDeletable(circles) || !ConfirmDeletion(circles))
             {
-                PluginTransactionDataSinkDynamicData.Delete(circles);
+                return;
+            }
 
-                // Validation runs after the deletion, on the circle just deleted; with two or more
-                // circles the recall offer is skipped entirely.
-                if (circles.IsSingle() && Validate(circles.Single()))
-                {
-                    var draft = circles.Single();
+            // The question can stay open for any length of time, so a yes only counts if the
+            // circles are still drafts once it is given.
+            if (!AreDeletable(circles))
+            {
+                return;
+            }
 
-                    if (AskRecall())
-                    {
-                        var o = new AccountingCircleCreationOptions(draft.UserCreation)
-                        {
-                            EnforceCreateDynamicOpenItem = true,
-                            ExcludeExistingOpenItems = true
-                        };
+            PluginTransactionDataSinkDynamicData.Delete(circles);
 
-                        // The new circle is built from the deleted draft with its original
-                        // creator, gets a dynamic open item, and leaves existing open items out.
-                        draft = AccountingCircleCreator.CreateFrom(draft, o);
-
-                        // These two calls come before Call, which receives the recreated circle
-                        // wrapped in an ArrayList.
-                        PluginBook.SetPendingDraftToResolve(null);
-                        PluginBook.SetDraftMode();
-                        PluginBook.Call(new ArrayList { draft });
-                    }
-                }
+            // With two or more circles the recall offer is skipped entirely.
+            if (circles.IsSingle())
+            {
+                OfferRecall(circles.Single());
             }
         }
 
+        /// <summary>
+        /// An empty selection shares the singular caption; the action is not available then.
+        /// </summary>
         public string GetCaptionDelete(IEnumerable<AccountingCircle> accountingCircles)
         {
             if (!accountingCircles.AreMultiple())
@@ -107,10 +99,44 @@
             }
         }
 
+        private void OfferRecall(AccountingCircle deletedDraft)
+        {
+            // Validation runs after the deletion, on the circle just deleted.
+            if (!Validate(deletedDraft) || !AskRecall())
+            {
+                return;
+            }
+
+            var options = new AccountingCircleCreationOptions(deletedDraft.UserCreation)
+            {
+                EnforceCreateDynamicOpenItem = true,
+                ExcludeExistingOpenItems = true
+            };
+
+            // The new circle is built from the deleted draft with its original creator, gets a
+            // dynamic open item, and leaves existing open items out.
+            var draft = AccountingCircleCreator.CreateFrom(deletedDraft, options);
+
+            // These two calls come before Call, which receives the recreated circle wrapped in an
+            // ArrayList.
+            PluginBook.SetPendingDraftToResolve(null);
+            PluginBook.SetDraftMode();
+            PluginBook.Call(new ArrayList { draft });
+        }
+
         private bool AskRecall()
         {
             return MessageBox.Show(Resources.QuestionTextRecall, Resources.QuestionCaptionRecall, 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The one rule for what may be deleted: at least one circle, and nothing but drafts.
+        /// </summary>
+        private static bool AreDeletable(AccountingCircle[] accountingCircles)
+        {
+            // All alone returns true for an empty array, hence the check on the length.
+            return accountingCircles.Length > 0 && accountingCircles.All(c => c.IsDraft());
         }
 
         private static bool ConfirmDeletion(AccountingCircle[] accountingCircles)
